A sight distance report can hold several groups, each with its own eye path and results table, but reading one always gives the first alignment, profile and table in the document. Results for any later eye path are unreachable without editing the XML by hand. Let callers optionally give an alignment name, a profile name or both when opening a report, and get the first group that matches, ignoring whitespace around the names. If no group matches, report the file as not a sight distance file. Opening a report by file name alone must behave as it does today.

The reader runs three separate queries from the document root, one for the alignment, one for the profile and one for the table, and each uses SelectSingleNode. That call returns the first match in document order. The paths go through /SightDistanceCheck/Group, and nothing in them says which Group is meant, so with two or more groups only the earliest matching nodes are ever read. Nothing signals that there was more in the file.

Take a report with two groups. The first has alignment Main, profile Main-FG and rows 100/160 and 120/155; the second has alignment Ramp, profile Ramp-FG and rows 0/90 and 20/85. Assuming those values parse as plain numbers, the present lines give Main, Main-FG and the 100 and 120 rows, whichever road the user cares about. There is no argument through which a caller could ask for Ramp. The data is in the file and well formed, yet it cannot be reached.

The choice belongs to the object that represents the file, so I put it in a second constructor taking the alignment and profile names. IsSightDistanceFile is an override, and changing its signature would reach into the base class and probably into sibling readers that have no groups at all. The base class file also calls new SDFileXml(name).IsSightDistanceFile(unit, out sdData), and that line has to compile and give the same answer. With the one-argument constructor untouched, both name fields stay null there.

When both fields are null, I keep the three document-wide queries exactly as they are rather than switching to "take the first group and read inside it". The two are not equivalent. If the first group lacks a Profile element, the present code silently picks up the profile of a later group, and the read can still succeed. That mixing is questionable, but files that load today should go on loading, so the default path keeps it. The public path constants keep their names and values for the same reason.

When a name is given, mixing would defeat the purpose, so all three nodes come from one group. I find the group first and then run short relative queries against it: EyePath/Alignment, EyePath/Profile and Table. If the chosen group has no Table, the query returns null, reading ChildNodes from it throws, and the existing catch turns that into false. It never borrows the table of a neighbouring group, which would pair the right names with the wrong distances.

I considered putting the requested names into an XPath predicate, which would be shorter. Alignment names are free text, though, and a quote character in one would break the expression or force awkward escaping. Walking the groups and comparing strings in C# avoids that and keeps the rule readable. The comparison is exact in case and trims both sides, since an indented XML file can easily carry line breaks around the text. Trimming applies only to matching; the names read from the file are still taken from InnerText as before.

A null name means "any", so a caller who knows only the alignment can pass null for the profile. With the example report, asking for Ramp and null skips the first group, because Main is not Ramp, and returns the second one with the 0 and 20 rows. Asking for Ramp together with Main-FG matches neither group, since both names have to hold within the same group. In that case the method returns false and the model stays null. Passing null for both is the same as opening the file by name alone.

Two groups may carry the same alignment and profile, perhaps from separate checks of one eye path. I take the first in document order, which is the rule the reader already follows, and the constructor summary says so. Merging their rows would be wrong, as the same stations could appear in both with different distances. A group missing an element that was asked for simply does not match, rather than ending the search with an exception, so an incomplete early group does not hide a good later one.

No match has to be reported through the existing boolean, because that is the only failure signal the method has. It does make "not this kind of file" and "no such eye path" look alike to the caller. I accept that here, because a new exception would break the convention that failures come back as false. The documentation for the return value does need to mention the case, and the file header should describe the new choice as well.

Tests should pin down the two-group report: opened by name alone it yields Main and its rows, and with Ramp requested it yields Ramp, Ramp-FG and only the second table. Further cases worth holding are selection by profile alone, a crossed pair returning false with a null model, names surrounded by whitespace, and a matching group without a Table returning false even though another group has one. A single-group report opened in the old way should give the same model as before.

@@ -1,6 +1,8 @@
 /*
  * Reads sight distance results from an XML file: the eye path's alignment and profile names and a
- * table of station and sight distance rows become a SightDistanceModel. IsSightDistanceFile
+ * table of station and sight distance rows become a SightDistanceModel. A report with several
+ * groups can be read for one eye path by giving its alignment name, its profile name or both;
+ * without them the first match of each node in the document is used. IsSightDistanceFile
  * reports any failure while loading or reading as not a sight distance file. IsCivilFile checks
  * the extension, the required nodes and whether the stations run in the requested direction.
  */
@@ -26,8 +28,27 @@
 
         public const string TableNode = "/SightDistanceCheck/Group/Table";
 
+        private const string GroupNode = "/SightDistanceCheck/Group";
+
+        // The same nodes as above, relative to a single group.
+        private const string GroupAlignmentNode = "EyePath/Alignment";
+        private const string GroupProfileNode = "EyePath/Profile";
+        private const string GroupTableNode = "Table";
+
+        private readonly string eyePathAlignment;
+        private readonly string eyePathProfile;
+
         public SDFileXml(string name) : base(name)
         {
+        }
+
+        /// <summary>
+        /// Reads the first group whose eye path has the given names; null accepts any name
+        /// </summary>
+        public SDFileXml(string name, string sAlignment, string sProfile) : base(name)
+        {
+            eyePathAlignment = sAlignment;
+            eyePathProfile = sProfile;
         }
 
         /// <summary>
@@ -35,7 +56,8 @@
         /// </summary>
         /// <param name="unit">Project unit
         /// </param>
-        /// <returns>True and the sight distance model if the file is a sight distance file, otherwise false.</returns>
+        /// <returns>True and the sight distance model if the file is a sight distance file, otherwise false.
+        /// Also false if an eye path was requested and no group in the file matches it.</returns>
         public override bool IsSightDistanceFile(string unit, out SightDistanceModel sdData)
         {
             var data = new Dictionary<double, double>();
@@ -49,10 +71,28 @@
                 // caught below and reported as false with sdData left null.
                 xmlDoc.Load(Name);
 
-                var sAlignment = xmlDoc.SelectSingleNode(AlignmnetNode).InnerText;
-                var sProfile = xmlDoc.SelectSingleNode(ProfileNode).InnerText;
-
-                foreach (XmlNode myNode in xmlDoc.SelectSingleNode(TableNode).ChildNodes)
+                XmlNode alignmentNode = xmlDoc.SelectSingleNode(AlignmnetNode);
+                XmlNode profileNode = xmlDoc.SelectSingleNode(ProfileNode);
+                XmlNode tableNode = xmlDoc.SelectSingleNode(TableNode);
+
+                if (eyePathAlignment != null || eyePathProfile != null)
+                {
+                    XmlNode eyePathGroup = FindGroup(xmlDoc);
+                    if (eyePathGroup == null)
+                    {
+                        return false;
+                    }
+
+                    // All three nodes come from the same group, so names and rows belong together.
+                    alignmentNode = eyePathGroup.SelectSingleNode(GroupAlignmentNode);
+                    profileNode = eyePathGroup.SelectSingleNode(GroupProfileNode);
+                    tableNode = eyePathGroup.SelectSingleNode(GroupTableNode);
+                }
+
+                var sAlignment = alignmentNode.InnerText;
+                var sProfile = profileNode.InnerText;
+
+                foreach (XmlNode myNode in tableNode.ChildNodes)
                 {
                     XmlNodeList myNodeList = myNode.ChildNodes;
                     // Each row's first child is read as the station and its second as the sight
@@ -68,6 +108,28 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the first group with the requested eye path, or null if there is none
+        /// </summary>
+        private XmlNode FindGroup(XmlDocument xmlDoc)
+        {
+            foreach (XmlNode groupNode in xmlDoc.SelectNodes(GroupNode))
+            {
+                if (HasName(groupNode.SelectSingleNode(GroupAlignmentNode), eyePathAlignment)
+                    && HasName(groupNode.SelectSingleNode(GroupProfileNode), eyePathProfile))
+                {
+                    return groupNode;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasName(XmlNode node, string sName)
+        {
+            return sName == null || (node != null && node.InnerText.Trim() == sName.Trim());
         }
 
         /// <summary>
